When a filled slot cannot be turned into a playback note, the failure does not say where in the tablature it is. A notation the track has no sample for, or a velocity outside the five sound levels, ends in a bare lookup exception that at best repeats the key. In a long piece, that leaves someone hunting through every bar.

Failures in these two cases should state what is wrong with the note and give its bar, beat, subdivision and slot, counted from one. The exception types should stay as they are, and valid notes must play exactly as before.

GetPlaybackNotes builds the timed samples for one column, and two of the values it needs come from plain lookups. GetAudioFileName indexes Track.NotationToSampleName with note.Note and hands the result straight to SoundSamples.GetSampleNameWithEffect. GetVolume uses the note's velocity as a position in noteNuancesSoundLevel, which holds five entries. Neither lookup has anything around it that knows which note is being processed, so when one fails the exception speaks about a key or an index and never about the music.

That matters because the playback engine walks columns and calls GetPlaybackNotes on each of them. A failure therefore surfaces while a whole track is being prepared, far from the note that caused it. Notes can also be restored from JSON, so an odd velocity or a notation that doesn't suit the track could probably arrive from a saved file rather than from a recent action. The person reading the message needs a location, and this class is the natural place to supply one, since it knows its own bar, beat and subdivision.

I want both messages to describe the place in the same words, so one small private helper should produce it. It counts everything from one: BarNumberString is the text the staff view draws for the bar, and it makes sense for beat, subdivision and slot to follow the same convention. The split column is mentioned only when the subdivision is split, because otherwise there is a single column and the extra words would only raise a question. NoteIndex is probably the zero-based slot, given that it identifies the note within its column, so it gets the same plus one.

For the missing sample, I catch KeyNotFoundException around the indexer alone and throw the same type again with a better message, keeping the first exception as the inner one. Testing for the key beforehand would also work, but NotationToSampleName is only ever indexed here and I would rather not lean on more of its type than that; it is probably a dictionary, which is what makes this exception the right one to catch. The call to GetSampleNameWithEffect stays outside the try, so a failure in choosing the effect variant can't be misreported as a track without a sample.

For the velocity, I check the range at the top of GetVolume, before the finger roll branch, so both kinds of note are covered by one test. The upper limit comes from noteNuancesSoundLevel.Count, so the message stays right if a level is ever added. I considered clamping the velocity instead, or skipping the bad note, but either would quietly play something other than what was written, and that is a change of behaviour rather than a clearer error.

Take velocity 5 in the fourth slot of bar 3, beat 2, first subdivision, unsplit. Today the list indexer throws an ArgumentOutOfRangeException that talks about an index and a collection size. With the check, the same exception type says "Velocity at bar 3, beat 2, subdivision 1, slot 4 must be between 0 and 4." and carries 5 as the actual value. Velocity 4 passes the check and still reads 1.2, and velocity 0 still reads 0.15.

Keeping both exception types is deliberate: any code that already catches KeyNotFoundException or ArgumentOutOfRangeException around playback goes on working, and only the text differs. One visible detail is that the parameter named in the velocity exception becomes note instead of the list's own index parameter. Since these two exceptions are now a meaningful part of what GetPlaybackNotes can do, I also want them documented on that method, where a caller would look.

Tests should pin down velocities -1 and 5 as failures whose message contains the location, with 0 and 4 as the accepted ends, and should repeat the high case on a finger roll. A notation missing from the track's map should give a message naming both the notation and the slot, with the inner exception present. One case in a split subdivision should confirm that the column is named there, and an unsplit one that it is not.

@@ -105,6 +105,12 @@
         return Notes.Any(n => n.IsGraceNote) ? GetGraceNotePosition() : PositionSeconds;
     }
 
+    /// <summary>
+    /// Builds the timed samples of every filled slot. A note that cannot be played stops the whole
+    /// column, and the exception message says where in the tablature that note is.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The track has no sample for a note's notation.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A note's velocity has no sound level.</exception>
     public List<PlaybackNote> GetPlaybackNotes()
     {
         List<PlaybackNote> list = new List<PlaybackNote>();
@@ -155,6 +161,20 @@
         }
     }
 
+    /// <summary>
+    /// Locates a slot for error messages, counting every part from one like the bar numbers.
+    /// </summary>
+    private string DescribeSlot(TablatureNote note)
+    {
+        string location = $"bar {BarNumberString}, beat {BeatIndex + 1}, subdivision {BeatSubdivisionIndex + 1}";
+        if (IsSplit)
+        {
+            location += $", split column {SplitSubdivisionIndex + 1}";
+        }
+
+        return $"{location}, slot {note.NoteIndex + 1}";
+    }
+
     private double GetFingerRollPosition()
     {
         return PositionSeconds + (DurationSeconds / 2);
@@ -172,7 +192,18 @@
     {
         // The track maps the notation to its sample name, then the effect picks the variant of
         // that sample.
-        return SoundSamples.GetSampleNameWithEffect(Track.NotationToSampleName[note.Note], note.Effect);
+        string sampleName;
+        try
+        {
+            sampleName = Track.NotationToSampleName[note.Note];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(
+                $"The track has no sample for notation {note.Note} at {DescribeSlot(note)}.", exception);
+        }
+
+        return SoundSamples.GetSampleNameWithEffect(sampleName, note.Effect);
     }
 
     /// <summary>
@@ -182,6 +213,12 @@
 
     private float GetVolume(TablatureNote note)
     {
+        if (note.Velocity < 0 || note.Velocity >= noteNuancesSoundLevel.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(note), note.Velocity,
+                $"Velocity at {DescribeSlot(note)} must be between 0 and {noteNuancesSoundLevel.Count - 1}.");
+        }
+
         if (note.IsFingerRoll)
         {
             // Finger rolls play at 60 percent except on Dd3 and ding tonefields, e.g. velocity 2
